With a colour profile active, several parts of the tool strips still come out in the professional renderer's own palette or vanish. Check marks on menu items keep their stock box and glyph. The move grips on the strips keep their stock dots. A split button probably loses its divider and drop-down arrow under the profile fill. Disabled items get the same full menuText colour as enabled ones, so they look usable when they are not.

Every one of these parts should follow the active profile, so the menus and strips look consistent in any profile and disabled commands stay recognisable.

The renderer's rule is simple. When colours() returns a profile, an override paints the area itself from that profile. Otherwise it falls back to the professional renderer. The overrides cover backgrounds, borders, the image margin, menu item and button backgrounds, text, arrows and separators. Anything not overridden is painted by ToolStripProfessionalRenderer in its own colour table, even while every surface around it uses the profile. That leaves some gaps in what the user sees.

The first gap is the check mark. OnRenderItemCheck is not overridden, so a checked menu item gets the professional renderer's check box and its stock glyph. The box probably uses the light checked-button gradient, and the glyph is probably dark. On a dark menuBackground2 that gives a pale square with a dark tick in a menu that is otherwise profile coloured. I want the check drawn in profile colours. The box is filled with buttonBackground, which is already the colour for "lit/checked" in paintButton, and it gets a one-pixel menuText frame. The tick or indeterminate mark is drawn in the same text colour on top. I reuse the frame decrement already used for the drop-down border, because DrawRectangle with a one-pixel pen covers Width + 1 columns.

A menu item with its own picture needs different handling. The check is then shown around the picture, and filling the box or drawing a tick would cover or cross it out. When e.Item.Image is set I draw only the frame and return. For a ToolStripMenuItem whose CheckState is Indeterminate I fill a small square, the image rectangle inset by 4 on each side, instead of drawing the tick. The tick is three points joined with a two-pixel pen. For a 16 × 16 image rectangle at (2, 2), the framed rectangle is (2, 2, 15, 15), so Bottom and Right are 17. The tick then runs through (5, 9), (8, 13) and (14, 5), all inside the frame.

The second gap is the grip. The strips sit in a ToolStripContainer's panels, which are given this renderer, and such strips normally show a move grip. OnRenderGrip is not overridden, so the grip dots come from the professional palette on top of a menuBackground fill. I draw the dots myself as 2 × 2 squares, every 4 pixels along the grip, in menuText, with one brush for the whole grip rather than one per dot. ToolStripGripDisplayStyle.Vertical means the grip is a vertical strip of dots, which is what a horizontal tool strip shows, so the dots run down the middle column. The other style runs them along the middle row. I return early when GripStyle is not Visible or the bounds are empty, so a hidden grip paints nothing. For a grip 3 wide and 25 tall at the origin, x is 0 and y takes 2, 6, 10, 14 and 18. That is five dots, since 22 + 2 exceeds 25 − 2.

The third gap concerns split buttons. OnRenderSplitButtonBackground calls paintButton, and when a profile exists it fills the whole item and never calls the base. The professional renderer probably draws a split button's drop-down arrow and its divider inside that background method. The drop-down button, by contrast, draws its own arrow. So under a profile the split button probably has no visible arrow at all. The overflow button already solves the same problem by calling DrawArrow after paintButton returns true, and I follow that pattern. I draw the arrow into split.DropDownButtonBounds, pointing down. I draw the divider in the middle of SplitterBounds, inset a little at both ends, only while the button is selected or one of its halves is pressed. That mirrors the usual look, where the two halves separate only on interaction. DrawArrow routes through OnRenderArrow, which sets the arrow colour again, so the colour stays consistent.

The fourth gap is disabled items. OnRenderItemText sets e.TextColor to cols.menuText for every non-label item, whatever its Enabled state. OnRenderArrow does the same for the arrow colour. Whatever greying the base would have applied is probably overridden by that explicit colour, so a disabled command reads exactly like an enabled one. The profile has no dedicated disabled colour, and I do not want to add one to the profile since saved profiles may rest on its shape. Instead I derive it: a channel-wise average of menuText and the background the item sits on. That reads as clearly dimmer in both light and dark profiles.

Which background to average with depends on the strip. I reuse background(cols, strip) and pass item.Owner, so an item in a drop-down blends with menuBackground2 and one on the strip with menuBackground. If Owner is null, "null is ToolStripDropDown" is false and menuBackground is used, which is harmless. As an example, take menuText (255, 255, 255) on menuBackground2 (32, 32, 32). A disabled drop-down item today is drawn at (255, 255, 255). With the change it is drawn at (143, 143, 143), because (255 + 32) / 2 is 143 in integer arithmetic. An enabled item still gets (255, 255, 255).

I put the shared decision in one helper that returns menuText for an enabled item and the dimmed colour otherwise. Text, arrows, the split button's divider and arrow, and the check glyph all call it, so a disabled checked item or a disabled split button dims consistently. The helper also returns menuText when the item is null, which keeps OnRenderArrow safe for any arrow event that arrives without an item. The label exception in OnRenderItemText stays as it is, because labels keep the colour setFormColours gives them.

I considered letting the base draw the check and grip and only changing colours, as text and arrows do. That is not possible here. The check glyph is probably an image and the grip colours come from the colour table, so there is no colour property on those events to set. Deriving a ProfessionalColorTable from the profile would be a larger rework of every override and would change how backgrounds are painted too. The existing style in this class is "paint it yourself when there is a profile", so new overrides that draw directly fit best.

Some things stay as they are. Without a profile every new override defers to its base method, so start-up painting is unchanged. Menu item and button backgrounds keep their lit rules. Overflow arrows stay menuText, since that button does not get disabled in practice. The callers only construct the renderer and assign it to strips and panels. The class name and its public surface do not change, so they are unaffected.

The file header describes text and arrows as getting menuText only, and paintButton as the whole story for the three button kinds. Both statements become incomplete, so I rewrite that part to mention the split button's own divider and arrow, the dimmed colour for disabled items, and the profile-coloured checks and grips. The comment in OnRenderItemText gets a clause about the dimmed colour.

A test should pin down several things with a known profile. A disabled drop-down item's text colour is the channel average of menuText and menuBackground2, and an enabled one's is exactly menuText. A checked menu item without an image produces filled buttonBackground pixels inside its image rectangle. One with an image leaves the interior untouched. A split button with a profile has pixels of the arrow colour inside DropDownButtonBounds. A grip with GripStyle Hidden draws nothing.

@@ -3,9 +3,12 @@
  * of Program.frm's calculator. Each override first asks colours() for that profile and hands the
  * event to the professional renderer when there is none. Otherwise it fills its area itself.
  * Drop-downs take menuBackground2 and the strip takes menuBackground. The three button kinds and
- * the overflow button share paintButton, which also decides whether the base painting runs. Text
- * and arrows only get menuText set before the base class draws them, so their layout stays the
- * professional renderer's.
+ * the overflow button share paintButton, which also decides whether the base painting runs; the
+ * split button then draws its own divider and arrow over the fill. Text and arrows only get their
+ * colour set before the base class draws them, so their layout stays the professional renderer's:
+ * menuText while the item is enabled, a shade halfway to the background while it is not. Check
+ * boxes and the strips' move grips are drawn in the profile too, since the professional palette
+ * would leave them in colours of their own.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -48,6 +51,25 @@
             return strip is ToolStripDropDown ? cols.menuBackground2 : cols.menuBackground;
         }
 
+        /// <summary>
+        /// Halfway between the text colour and the background it sits on, so a disabled item
+        /// still reads but stands back from the enabled ones.
+        /// </summary>
+        private static Color dimmed(Color text, Color back)
+        {
+            return Color.FromArgb((text.R + back.R) / 2, (text.G + back.G) / 2, (text.B + back.B) / 2);
+        }
+
+        /// <summary>
+        /// The colour for an item's text, arrows and check: menuText while the item is enabled,
+        /// dimmed towards the background of the strip that owns it while it is not.
+        /// </summary>
+        private static Color textColour(ColourProfile cols, ToolStripItem item)
+        {
+            if (item == null || item.Enabled) { return cols.menuText; }
+            return dimmed(cols.menuText, background(cols, item.Owner));
+        }
+
         protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
         {
             ColourProfile cols = colours();
@@ -87,6 +109,35 @@
             }
         }
 
+        protected override void OnRenderGrip(ToolStripGripRenderEventArgs e)
+        {
+            ColourProfile cols = colours();
+            if (cols == null) { base.OnRenderGrip(e); return; }
+            Rectangle grip = e.GripBounds;
+            if (e.GripStyle != ToolStripGripStyle.Visible || grip.Width <= 0 || grip.Height <= 0) { return; }
+            // The grip is a line of 2 × 2 dots every 4 pixels down its middle column (or along its
+            // middle row when the grip lies horizontally), inset 2 pixels at both ends.
+            using (SolidBrush brush = new SolidBrush(cols.menuText))
+            {
+                if (e.GripDisplayStyle == ToolStripGripDisplayStyle.Vertical)
+                {
+                    int x = grip.X + grip.Width / 2 - 1;
+                    for (int y = grip.Top + 2; y + 2 <= grip.Bottom - 2; y += 4)
+                    {
+                        e.Graphics.FillRectangle(brush, x, y, 2, 2);
+                    }
+                }
+                else
+                {
+                    int y = grip.Y + grip.Height / 2 - 1;
+                    for (int x = grip.Left + 2; x + 2 <= grip.Right - 2; x += 4)
+                    {
+                        e.Graphics.FillRectangle(brush, x, y, 2, 2);
+                    }
+                }
+            }
+        }
+
         protected override void OnRenderImageMargin(ToolStripRenderEventArgs e)
         {
             ColourProfile cols = colours();
@@ -94,6 +145,48 @@
             // The image margin takes the drop-down's own colour, so no separate stripe shows
             // beside the items.
             fill(e.Graphics, cols.menuBackground2, e.AffectedBounds);
+        }
+
+        protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
+        {
+            ColourProfile cols = colours();
+            if (cols == null) { base.OnRenderItemCheck(e); return; }
+            Rectangle r = e.ImageRectangle;
+            // As with the drop-down border, the frame is one pixel smaller so it stays inside.
+            r.Width--;
+            r.Height--;
+            Color ink = textColour(cols, e.Item);
+            using (Pen pen = new Pen(ink))
+            {
+                // An item with its own picture shows the check as a frame round the picture, so the
+                // box is not filled and no glyph is drawn over it.
+                if (e.Item.Image != null)
+                {
+                    e.Graphics.DrawRectangle(pen, r);
+                    return;
+                }
+                fill(e.Graphics, cols.buttonBackground, e.ImageRectangle);
+                e.Graphics.DrawRectangle(pen, r);
+            }
+            ToolStripMenuItem menuItem = e.Item as ToolStripMenuItem;
+            if (menuItem != null && menuItem.CheckState == CheckState.Indeterminate)
+            {
+                Rectangle mark = e.ImageRectangle;
+                mark.Inflate(-4, -4);
+                fill(e.Graphics, ink, mark);
+                return;
+            }
+            // For a 16 × 16 box at (2, 2) the tick runs through (5, 9), (8, 13) and (14, 5).
+            Point[] tick =
+            {
+                new Point(r.X + 3, r.Y + r.Height / 2),
+                new Point(r.X + r.Width / 2 - 1, r.Bottom - 4),
+                new Point(r.Right - 3, r.Y + 3)
+            };
+            using (Pen pen = new Pen(ink, 2))
+            {
+                e.Graphics.DrawLines(pen, tick);
+            }
         }
 
         protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
@@ -121,7 +214,23 @@
 
         protected override void OnRenderSplitButtonBackground(ToolStripItemRenderEventArgs e)
         {
-            if (!paintButton(e)) { base.OnRenderSplitButtonBackground(e); }
+            if (!paintButton(e)) { base.OnRenderSplitButtonBackground(e); return; }
+            ToolStripSplitButton split = e.Item as ToolStripSplitButton;
+            if (split == null) { return; }
+            // paintButton returned true, so colours() is not null here. The fill hides the base's
+            // divider and arrow, so both are drawn over it. The divider shows only while the
+            // button is lit, when its two halves act apart.
+            ColourProfile cols = colours();
+            Color ink = textColour(cols, split);
+            if (split.Selected || split.ButtonPressed || split.DropDownButtonPressed)
+            {
+                Rectangle s = split.SplitterBounds;
+                using (Pen pen = new Pen(ink))
+                {
+                    e.Graphics.DrawLine(pen, s.X + s.Width / 2, s.Top + 2, s.X + s.Width / 2, s.Bottom - 3);
+                }
+            }
+            DrawArrow(new ToolStripArrowRenderEventArgs(e.Graphics, split, split.DropDownButtonBounds, ink, ArrowDirection.Down));
         }
 
         protected override void OnRenderOverflowButtonBackground(ToolStripItemRenderEventArgs e)
@@ -155,8 +264,8 @@
             if (cols != null && !(e.Item is ToolStripLabel))
             {
                 // The colour is set on the event before the base call, so the professional
-                // renderer still places and draws the text.
-                e.TextColor = cols.menuText;
+                // renderer still places and draws the text. A disabled item gets the dimmed shade.
+                e.TextColor = textColour(cols, e.Item);
             }
             base.OnRenderItemText(e);
         }
@@ -164,7 +273,7 @@
         protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
         {
             ColourProfile cols = colours();
-            if (cols != null) { e.ArrowColor = cols.menuText; }
+            if (cols != null) { e.ArrowColor = textColour(cols, e.Item); }
             base.OnRenderArrow(e);
         }
 
